The in-game gift offer shows the player's mech in one fixed pose. Once the model has been placed, nothing turns it, so the player only ever sees one side of what is being offered. The mech should turn slowly by itself while the offer is open, and follow the finger or mouse when the player drags sideways. This has to work even while the game behind the panel is paused. If the panel refreshes while open, the mech should keep its current turn, and each new opening should start from the usual pose. Opening the offer must work as before.

Today RefreshModel asks createMechByRoleID for a model under m_transformParent, sends it PlayStand and then goes through its particle systems. Its rotation is never touched after that, so whatever angle the model arrives with is the angle the player looks at for as long as the offer stays up. For a panel whose whole purpose is to present a mech, that hides most of the thing on offer.

Two behaviours are wanted, and they have to share one angle: an idle turn, and a drag that takes over while the pointer is down. If they kept separate values, the mech would jump when the player lets go. With a single angle the idle turn simply carries on from wherever the drag ends.

The obvious spot for per-frame work is an Update on the panel itself. I would rather not put it there, because UIPackageBase probably has per-frame work of its own, and an Update declared in this class would silently hide it. A small component attached to the model avoids that question. It also shares the model's lifetime: it goes when the model is destroyed and rests when the model is inactive. I nest it privately in the panel class, since nothing else needs it and its name then cannot clash with anything in the program.

Time needs care. OnDisable calls setGameRunPause(false) and GamePause(false), so the game is most likely paused while the offer is open, and that pause may well work by setting the time scale to zero. Time.deltaTime would then be zero and the mech would stand still. I measure elapsed time from Time.realtimeSinceStartup instead, which runs on regardless. A long gap, for example after the app has been in the background, only produces a large angle, and Mathf.Repeat folds that back into one turn.

Drag distance should not depend on the resolution, so I divide the pointer movement by Screen.width and let a drag across the full width be 360 degrees. Take a screen 1080 pixels wide and a mech standing at 40 degrees. Dragging 270 pixels to the right is a quarter of the width, so the angle drops by 90 and wraps to 310. With the present code the same drag leaves the mech exactly where it was. The angle falls on a drag to the right because a positive yaw in Unity would carry the side facing the viewer to the left, against the finger.

Left alone, the mech turns at 30 degrees per second, so two seconds after opening it stands at 60 degrees, where today it would still be in its starting pose. The turn is applied on top of the local rotation the model is created with, around the parent's up axis, so the pose chosen by createMechByRoleID remains the zero point. I still have to check that the stand animation does not write to the root transform, since that would fight with the turn.

A touch raises one special case. Between two touches the reported position can jump from one end of the screen to the other, and that jump must not count as a drag. On the frame where the button goes down I therefore take the current position as the starting point, so the first movement is zero. A plain tap on a button in the panel barely moves the pointer and so hardly affects the mech.

RefreshModel destroys the old model and builds a new one every time it runs. Without extra care the mech would snap back to the front whenever the panel refreshes, so I read the old angle before the old model goes and hand it to the new one. Closing is different: the next offer should open in the usual pose. The component clears its angle when it is disabled, which happens when the panel is deactivated, provided the model sits under the panel as its parent field suggests.

GameRunUI opens the offer with UIBuyInGame.Show(callback), and that call keeps its form and its meaning. A check in play mode should pin down four things: the mech turns with the time scale at zero, a quarter-width drag moves it by 90 degrees, a refresh in mid-turn keeps the angle, and closing and reopening starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows an in-game mech gift offer above every open panel and closes itself once the offer counts
  * as owned. While open it displays a model of the current role's mech with its particles rescaled.
+ * The model turns slowly by itself and follows a sideways drag.
  * Disabling the panel always resumes the game run and the boss battle.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     static UIBuyInGame instance;
     private GameObject m_objectModel;
+    private ModelTurner m_turner;
 	
 	public const string c_name = "UIBuyInGame";
 	
@@ -37,6 +39,12 @@
 
     void RefreshModel()
     {
+        // A model rebuilt while the panel is open goes on from the angle of the old one.
+        float turnAngle = 0f;
+        if (m_turner != null)
+        {
+            turnAngle = m_turner.Angle;
+        }
         if (m_objectModel != null)
         {
             GameObject.Destroy(m_objectModel);
@@ -44,6 +52,8 @@
         }
         m_objectModel=LTUIInterface.instance.getInterface().createMechByRoleID(m_transformParent, GameDataManager.getCurrentRoleId(), true);
         m_objectModel.SendMessage("PlayStand");
+        m_turner = m_objectModel.AddComponent<ModelTurner>();
+        m_turner.Init(turnAngle);
         ParticleSystem particle;
         ParticleSystem[] particles = m_objectModel.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particles.Length; i++)
@@ -71,4 +81,57 @@
         BossBattleManager.instance.GamePause(false);
     }
 
+    // Sits on the model and turns it: slowly by itself, or with the pointer while it is pressed.
+    private class ModelTurner : MonoBehaviour
+    {
+        // Degrees per second while nothing is pressed.
+        private const float c_idleSpeed = 30f;
+        // Degrees for a drag across the whole screen width.
+        private const float c_dragDegrees = 360f;
+
+        private Quaternion m_baseRotation;
+        private float m_lastTime;
+        private float m_lastPointerX;
+
+        public float Angle { get; private set; }
+
+        public void Init(float angle)
+        {
+            m_baseRotation = transform.localRotation;
+            Angle = angle;
+            ApplyAngle();
+        }
+        void OnEnable()
+        {
+            m_lastTime = Time.realtimeSinceStartup;
+            m_lastPointerX = Input.mousePosition.x;
+        }
+        void OnDisable()
+        {
+            // The next offer opens in the usual pose.
+            Angle = 0f;
+        }
+        void Update()
+        {
+            // Real time, because the game behind the panel may be paused.
+            float now = Time.realtimeSinceStartup;
+            float pointerX = Input.mousePosition.x;
+            // A new touch can start anywhere; the jump to it is not a drag.
+            if (Input.GetMouseButtonDown(0))
+                m_lastPointerX = pointerX;
+            if (Input.GetMouseButton(0))
+                Angle -= (pointerX - m_lastPointerX) / Screen.width * c_dragDegrees;
+            else
+                Angle += (now - m_lastTime) * c_idleSpeed;
+            Angle = Mathf.Repeat(Angle, 360f);
+            m_lastTime = now;
+            m_lastPointerX = pointerX;
+            ApplyAngle();
+        }
+        void ApplyAngle()
+        {
+            transform.localRotation = Quaternion.AngleAxis(Angle, Vector3.up) * m_baseRotation;
+        }
+    }
+
 }
